The quote can only be saved as a JPEG. The capture is mostly small text, the labels and cost figures, and JPEG compression blurs that and leaves artefacts around it. Anyone who keeps or forwards quotes has no lossless option.

The save dialog should also offer PNG and BMP. If the chosen name ends in one of those extensions, that extension decides the format, so a file's contents always match its name. The next save in the same session should offer the format used last. The default suggestion and printing stay as they are today.

Today the save button copies the control's client area into a bitmap with BitBlt and opens a SaveFileDialog. That dialog's Filter has a single entry, "jpg files|*.jpg", and FilterIndex is fixed at 1. The suggested name is the trimmed last print file followed by "_Quote.jpg". On OK the bitmap is always written with ImageFormat.Jpeg. There is no other format anywhere on this path, so anything saved is lossy. For a screenshot made of fine text on a flat background, that is the worst case for JPEG.

The missing piece is a format choice. GDI+ already ships lossless encoders for PNG and BMP, and Image.Save accepts any ImageFormat. So the gap is only the dialog filter and choosing the encoder. No new library or dependency is needed.

The capture code is the same twenty-odd lines in both the print and the save handlers. Both create the Graphics, create the Bitmap sized to ClientRectangle, take both HDCs, call BitBlt with SourceCopy, release the HDCs in order and dispose. Because I have to rework the save handler around that block anyway, I will lift it into one private method that returns the captured Image and leaves disposal to the caller. Both buttons then produce exactly the same pixels. The rule about not using a Graphics while its HDC is held now lives in one place, and the format choice sits only in the code that actually differs.

The print handler keeps its order of work. It casts the great-grandparent to Form1, captures, saves to the temporary JPEG, opens a read stream and calls StartPrint. The only difference is that the capture now comes from the shared method. The temporary file name, its format, the try/finally that closes the stream before deleting the file, and StartPrint itself are all untouched. The task does not ask for printing to change, and printing scales the image to the page margin anyway. CreateGraphics now runs after the Form1 cast rather than before it. The only consequence is that a failed cast no longer leaves an undisposed Graphics behind.

For the save dialog, the filter becomes "jpg files|*.jpg|png files|*.png|bmp files|*.bmp". JPEG stays first, so index 1 still means JPEG as before. WinForms filter indices are 1-based, so PNG is 2 and BMP is 3. I considered trusting FilterIndex alone. The problem is that the user can pick the PNG entry while the name box still says "…_Quote.jpg". Depending on the dialog style, the extension is probably not always rewritten, and we would write PNG bytes into a .jpg file. Reading the extension of the final file name first avoids that mismatch. If it is .jpg or .jpeg, the format is JPEG. If .png, PNG. If .bmp, BMP. Only when the extension is none of these does the selected filter index decide, and anything other than 2 or 3 falls back to 1. So an extension the filters know always wins, and the old JPEG behaviour is the fallback.

I will resolve the name and filter index to one canonical index from 1 to 3 first, then map that index to an ImageFormat and to a default extension. Keeping a single integer has two benefits. The session memory is exactly what the dialog's FilterIndex property takes. And the suggested file name and the preselected filter can never disagree. The extension check lower-cases with ToLowerInvariant, so "REPORT.PNG" counts as PNG regardless of the current culture.

Remembering the choice needs one private int field starting at 1. It feeds FilterIndex and the extension of the suggested name. After a successful save it is set to the resolved index, meaning the format actually written and not merely the filter the user clicked. I deliberately do not persist it in Properties.Settings. That would add a new stored setting, and the task only asks for the session. The price settings already saved there stay exactly as they are.

Here is a first example. The last print file is "\"C:\\Labels\\tag\"" and nobody has saved yet. Today the suggestion is "C:\Labels\tag_Quote.jpg" and the output is JPEG. With the change, the trim gives "C:\Labels\tag" and the remembered index is 1, so the suggestion is again "C:\Labels\tag_Quote.jpg" with the jpg filter selected. Pressing OK still writes a JPEG, so the untouched default path behaves exactly as before.

A second example: the user edits the name to "C:\Labels\tag_Quote.png" and leaves the jpg filter selected. Today that writes JPEG data into a file called .png. With the change the extension resolves to index 2, the file is written with ImageFormat.Png, and the field becomes 2. The next save suggests "C:\Labels\tag_Quote.png" with the png filter preselected. If instead the name were "tag_Quote.txt" with the BMP filter, the unknown extension would defer to filter index 3 and a BMP would be written under that name. That is the user's explicit combination, and the same as the dialog would do for any other unknown extension.

Cancel keeps its current meaning. The captured bitmap is disposed and nothing is written. The remembered index is updated only inside the OK branch, so cancelling does not change what the next dialog offers. Img.Dispose still runs on both branches as it does today.

There are a few edge cases. Path.GetExtension returns an empty string for a name without a dot, which falls through to the filter index. In practice the dialog's AddExtension default probably appends the filter's extension first. If the last print file itself contains a dot, the "_Quote" suffix still comes after it and the appended extension is the last one, so resolution looks at the right part. A null lastPrintFile would fail exactly where it fails today, since that line keeps the same Trim call.

No existing method outside the two button handlers changes. UpdateTotalCost, UpdateStrings, the constructor signature and the public fields stay the same. Form1 still creates the control with a StringHandler and a TraceSource, and the cost tests still call UpdateTotalCost directly. Those callers keep compiling and keep getting the same results. The file header comment, which says saving goes through a file dialog, needs a line saying the dialog offers three formats and remembers the last one.

A test should pin down the resolution rule rather than the dialog. It should check that ".jpg", ".JPEG", ".png" and ".bmp" map to indices 1, 1, 2 and 3 regardless of the filter index. A name without a known extension should follow filter 2 or 3 and otherwise fall back to 1. Each index should map to the matching ImageFormat and extension, with index 1 giving ".jpg" so the first suggestion keeps its old name. The helpers are private static and take no UI state, so they are easy to reach through reflection, the same way the tests already reach the control.

@@ -5,7 +5,8 @@
  * UpdateTotalCost is the hub: load, the update button and both price inputs call it. It reads the
  * printer's last-job percents and the saved prices, not the inputs. Printing and saving both copy
  * the visible control into a bitmap with BitBlt; printing goes through a temporary JPEG and
- * StartPrint, saving through a file dialog.
+ * StartPrint, saving through a file dialog that offers JPEG, PNG and BMP and preselects the format
+ * used by the previous save in the same session.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,40 @@
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "BitBlt")]
         private static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
+
+        /// <summary>
+        /// Copies the visible client area of the control into a new bitmap with BitBlt; shared by
+        /// the print and save buttons. The caller owns the returned image and disposes it.
+        /// </summary>
+        private Image CaptureQuote()
+        {
+            Graphics g = this.CreateGraphics();
+            // The bitmap matches the client area size and takes its resolution from the control's
+            // Graphics.
+            Image Img = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height, g);
+
+            // Create a Graphics object to draw on the Bitmap above
+            Graphics gr_dest = Graphics.FromImage(Img);
+
+            // Get handles to the drawing surfaces and copy to bitmap
+            IntPtr hdc_src = g.GetHdc();
+            // While an HDC is held, its Graphics and bitmap must not be used otherwise, so both
+            // handles are released right after the copy and before the bitmap is returned.
+            IntPtr hdc_dest = gr_dest.GetHdc();
+
+            BitBlt(
+                hdc_dest, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height,
+                hdc_src, 0, 0, (int)CopyPixelOperation.SourceCopy);
+
+            // Free handles to the drawing surfaces
+            g.ReleaseHdc(hdc_src);
+            gr_dest.ReleaseHdc(hdc_dest);
+
+            gr_dest.Dispose();
+            g.Dispose();
+
+            return Img;
+        }
 
         private CultureInfo m_EnglishCulture = new CultureInfo("en-US");
 
@@ -100,31 +135,10 @@
 
         private void buttonXPrintQuote_Click(object sender, EventArgs e)
         {
-            Graphics g = this.CreateGraphics();
             Form1 pt = (Form1)this.Parent.Parent.Parent;
-            // The bitmap matches the client area size and takes its resolution from the control's
-            // Graphics.
-            Image Img = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height, g);
-
-            // Create a Graphics object to draw on the Bitmap above
-            Graphics gr_dest = Graphics.FromImage(Img);
-
-            // Get handles to the drawing surfaces and copy to bitmap
-            IntPtr hdc_src = g.GetHdc();
-            // While an HDC is held, its Graphics and bitmap must not be used otherwise, so both
-            // handles are released right after the copy and before the bitmap is saved.
-            IntPtr hdc_dest = gr_dest.GetHdc();
-
-            BitBlt(
-                hdc_dest, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height,
-                hdc_src, 0, 0, (int)CopyPixelOperation.SourceCopy);
-
-            // Free handles to the drawing surfaces
-            g.ReleaseHdc(hdc_src);
-            gr_dest.ReleaseHdc(hdc_dest);
-
-            gr_dest.Dispose();
-            g.Dispose();
+            // Printing always goes through a temporary JPEG; only saving offers a choice of
+            // format.
+            Image Img = CaptureQuote();
 
             // Fixed name in the user's temp folder, so each print overwrites the previous file.
             String tmp = Path.GetTempPath() + "TorlafenQuote.jpg";
@@ -170,6 +184,11 @@
         System.IO.Stream streamToPrint;
         string streamType;
         public bool fAllowQuote;
+        /// <summary>
+        /// Save dialog filter index of the format written by the last save: 1 = JPEG, 2 = PNG,
+        /// 3 = BMP. Preselected by the next save; kept for this session only.
+        /// </summary>
+        private int lastSaveFilterIndex = 1;
 
 
         /// <summary>
@@ -271,41 +290,27 @@
         {
             Form1 pt = (Form1)this.Parent.Parent.Parent;
 
-            Graphics g = this.CreateGraphics();
             // Same screen capture as the print path, but the bitmap is written straight to the
             // chosen file rather than going through a temporary file.
-            Image Img = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height, g);
-
-            // Create a Graphics object to draw on the Bitmap above
-            Graphics gr_dest = Graphics.FromImage(Img);
-
-            // Get handles to the drawing surfaces and copy to bitmap
-            IntPtr hdc_src = g.GetHdc();
-            IntPtr hdc_dest = gr_dest.GetHdc();
-
-            BitBlt(
-                hdc_dest, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height,
-                hdc_src, 0, 0, (int)CopyPixelOperation.SourceCopy);
-
-            // Free handles to the drawing surfaces
-            g.ReleaseHdc(hdc_src);
-            gr_dest.ReleaseHdc(hdc_dest);
-            gr_dest.Dispose();
-            g.Dispose();
-
-            // http://msdn.microsoft.com/en-us/library/system.windows.forms.saveFileDialog.aspx
+            Image Img = CaptureQuote();
 
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter = "jpg files|*.jpg";
-            saveFileDialog1.FilterIndex = 1; // jpg
+            // JPEG stays the first entry and the initial default; PNG and BMP keep small text
+            // sharp.
+            saveFileDialog1.Filter = "jpg files|*.jpg|png files|*.png|bmp files|*.bmp";
+            saveFileDialog1.FilterIndex = lastSaveFilterIndex;
             saveFileDialog1.RestoreDirectory = true;
-            // Suggests the last print file's name, quotes trimmed, with _Quote.jpg appended.
-            saveFileDialog1.FileName = myPrinter.lastPrintFile.Trim(new Char[] { '\"' }) + "_Quote.jpg";
-
-            // On Cancel the captured bitmap is dropped and nothing is written.
+            // Suggests the last print file's name, quotes trimmed, with _Quote and the extension
+            // of the previously saved format appended (.jpg until something else is saved).
+            saveFileDialog1.FileName = myPrinter.lastPrintFile.Trim(new Char[] { '\"' }) + "_Quote" + QuoteImageExtension(lastSaveFilterIndex);
+
+            // On Cancel the captured bitmap is dropped, nothing is written and the remembered
+            // format stays as it was.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                Img.Save(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                int formatIndex = QuoteFilterIndex(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
+                Img.Save(saveFileDialog1.FileName, QuoteImageFormat(formatIndex));
+                lastSaveFilterIndex = formatIndex;
             }
             Img.Dispose();
         }
@@ -327,6 +332,46 @@
             Properties.Settings.Default.Save();
             UpdateTotalCost();
         }
+
+        /// <summary>
+        /// Resolves the save dialog result to a filter index (1 = JPEG, 2 = PNG, 3 = BMP). A known
+        /// extension on the chosen name wins, so the file contents match its name; otherwise the
+        /// selected filter decides, and anything but PNG or BMP falls back to JPEG.
+        /// </summary>
+        private static int QuoteFilterIndex(string fileName, int filterIndex)
+        {
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            if (ext == ".jpg" || ext == ".jpeg") return 1;
+            if (ext == ".png") return 2;
+            if (ext == ".bmp") return 3;
+            return (filterIndex == 2 || filterIndex == 3) ? filterIndex : 1;
+        }
+
+        /// <summary>
+        /// Image encoder for a save dialog filter index; unknown indices use JPEG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat QuoteImageFormat(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2: return System.Drawing.Imaging.ImageFormat.Png;
+                case 3: return System.Drawing.Imaging.ImageFormat.Bmp;
+                default: return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// File extension suggested for a save dialog filter index; unknown indices use .jpg.
+        /// </summary>
+        private static string QuoteImageExtension(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2: return ".png";
+                case 3: return ".bmp";
+                default: return ".jpg";
+            }
+        }
     }
 
 }
